In the printer picker, choosing a discovered printer takes two steps: click its row in the search grid, then press Connect. Double-clicking a row, which most users try first in a list like this, only re-runs the row selection, and the dialog stays open. Please make a double-click on a found printer connect to it at once, with the same result as selecting that row and pressing Connect. A double-click on the column headers or on a row's Config button must not connect, and the Connect button must keep working as it does now.

Today the grid's single-click handler, dataGridView1_CellClick, copies the chosen row's printerList entry into printjob1. Btn_Connect_Click then stops discovery by disabling timer1 and setting m_Terminated. On the search tab it replays that click handler on Grid_Printer.SelectedCells[0] and sets DialogResult to OK. A double-click raises CellClick twice, so printjob1 ends up pointing at the row, but nothing closes the dialog. The user still has to find and press Connect. Nothing in the file listens for CellDoubleClick.

The designer file is not part of this work, so I subscribe the handler in the constructor, right after the other control defaults. The event is only raised by user input, so wiring it there does not fire anything while the form is built. Code that only constructs the form and reads tool.printjob1 sees no difference.

I want the double-click to do exactly what Connect does, with no second copy of that logic. A copy could drift from the first, for example in how it stops the timer and the probe wait loops through m_Terminated. So the new handler selects the clicked cell alone and then calls Btn_Connect_Click. That method ignores its sender and arguments, so passing EventArgs.Empty is safe. It then reads SelectedCells[0], which by then can only be the double-clicked cell. I call ClearSelection first because the grid may allow several selected cells, and a stale cell from another row could otherwise come first in SelectedCells. Btn_Connect_Click only looks at the grid when TabC_Main is on tab 0. The grid probably sits in the search panel, which only tab 0 shows, so that branch is the one taken. I will check this in the designer.

A few cases must not connect. RowIndex -1 is the column header row; the click handler already ignores it, and so does the new one. If the grid lets users add rows, the blank new row has no header number. Replaying the click on it would make int.Parse fail and show an error box, so IsNewRow returns early. The Col_Config column holds each row's Config button, and a double-click there plausibly means opening the configuration twice, not connecting, so it is skipped by name. A double-click on the row header gives ColumnIndex -1. That is still a clear choice of the row, so I use the row's Col_Interface cell, the first column the grid fills. It is probably always visible; Col_USB is the one that hides for EPL, so I avoid that column. Setting CurrentCell to a hidden cell would throw. The handler catches that and shows the same "Error Occur in ..." box used elsewhere in the file.

The double-click can arrive while timer1_Tick is blocked inside StartSendCommand, pumping messages with DoEvents during a serial probe. That is the same situation as pressing Connect during a probe. Btn_Connect_Click sets m_Terminated, the wait loop breaks, and the nested call returns before the outer tick finishes. The new path reuses that behaviour unchanged.

Here is an example with two rows: a USB printer with header "1" and a network printer with header "2". Today a double-click on any cell of the second row runs dataGridView1_CellClick twice. selectIndex becomes 1 and printjob1 becomes Network with that row's IP and port, but the dialog stays open. With the change, the same double-click also makes that cell the only selection. Btn_Connect_Click then replays the click on row 1, sets DialogResult.OK, and FormClosing saves the settings as on a button press. A double-click on the "Config" cell of row 1 leaves everything as it is today.

Beyond the constructor line and the new handler, two comments need updating. The file's opening summary says only Connect writes the connection and closes the dialog. The comment in Btn_Connect_Click should say that a double-click arrives with a single cell selected. A test in the search tests should open the form, add two rows, and raise a double-click on the second row. It should assert that DialogResult is OK and that printjob1's CommunicationType matches that row. Double-clicks with RowIndex -1 and on the Config column should leave DialogResult at None.

@@ -1,7 +1,8 @@
 /*
  * Runs a printer-picking dialog: it finds label printers over USB, serial ports and UDP broadcast,
- * lists them in a grid, and on Connect writes the chosen connection into printjob1 before closing
- * with DialogResult.OK. The constructor sets the UI culture and control defaults. Load restores
+ * lists them in a grid, and on Connect, or on a double-click on a printer row, writes the chosen
+ * connection into printjob1 before closing with DialogResult.OK. The constructor sets the UI
+ * culture and control defaults. Load restores
  * saved settings and starts discovery, and FormClosing saves them and stops the listeners. USB
  * results and UDP replies go straight to PrinterGrid_AddRow. Serial ports are probed one at a time
  * from timer1_Tick by a worker thread that signals m_ResetEvent when it finishes. Grid row header
@@ -147,6 +148,8 @@
             // Load may then switch to the saved connection type.
             Rb_ManualUSB.Checked = true;
             this.Cbo_ManualCOMBaudrate.SelectedIndex = 1;
+            // A double-click on a found printer connects to it without pressing Connect.
+            Grid_Printer.CellDoubleClick += Grid_Printer_CellDoubleClick;
         }
 
         private void ScanPrinter_Load(object sender, EventArgs e)
@@ -700,6 +703,43 @@
 
 
         /// <summary>
+        /// Lets a double-click on a discovered printer row connect to it at once, as if that row
+        /// were selected and Connect pressed.
+        /// </summary>
+        private void Grid_Printer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The column header row and the blank row for new entries carry no printer.
+                if (e.RowIndex < 0 || Grid_Printer.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+                // The Config buttons keep their own meaning.
+                if (e.ColumnIndex >= 0 && Grid_Printer.Columns[e.ColumnIndex].Name == "Col_Config")
+                {
+                    return;
+                }
+
+                // A double-click on the row header gives ColumnIndex -1, so the interface cell
+                // stands in for it. Only this cell stays selected, so Btn_Connect_Click reads
+                // this row and no other.
+                DataGridViewCell cell = e.ColumnIndex >= 0
+                    ? Grid_Printer.Rows[e.RowIndex].Cells[e.ColumnIndex]
+                    : Grid_Printer.Rows[e.RowIndex].Cells["Col_Interface"];
+                Grid_Printer.ClearSelection();
+                Grid_Printer.CurrentCell = cell;
+                cell.Selected = true;
+
+                Btn_Connect_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error Occur in Grid_Printer_CellDoubleClick(). ErrMsg = " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Matches PrinterGrid_AddRow's signature so it can re-invoke itself on the grid's thread.
         /// </summary>
         private delegate void UpdateGrid_CallBack(DataGridView mGrid, UDP_Info_Printer mInfo);
@@ -807,7 +847,8 @@
             if (TabC_Main.SelectedIndex == 0)
             {
                 // Reuses the click handler on the first selected cell. With nothing selected,
-                // printjob1 keeps whatever the last discovery step left.
+                // printjob1 keeps whatever the last discovery step left. A double-click on a row
+                // arrives here with only that row's cell selected.
                 if (Grid_Printer.SelectedCells.Count > 0)
                 {
                     DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(Grid_Printer.SelectedCells[0].ColumnIndex, Grid_Printer.SelectedCells[0].RowIndex);
